TB_FZHSXB stores the two amounts JFJE and DFJE separately, and either can be null. Anyone who needs JFJE minus DFJE must do the subtraction and decide about the nulls themselves, and nothing tells them when the result moves. Please let an entity give that difference directly: null when both amounts are null, otherwise with a missing amount counted as zero. Code holding an entity should also be able to hear when the difference really changes, so that a displayed figure stays right. Entities that nobody listens to should accept and store amounts exactly as today.

JFJE and DFJE are two independent decimal? columns. Each setter asks OnPropertyChanged whether to accept the value, writes its field and calls SetFieldChanged with its own constant. Nothing in these lines relates the two amounts, so the class never offers their difference, and a change to either is only ever reported per column.

The null handling is what makes this more than a one-line subtraction for the consumer. In C#, subtracting one decimal? from another gives null as soon as either side is null. With JFJE at 100 and DFJE unset, the plain expression JFJE - DFJE yields null, although the row clearly carries an amount of 100. Coalescing both sides to zero goes wrong the other way, because a row with no amounts at all then looks like a row whose amounts cancel out. The comment above JFJE already says that null and zero are distinct, so the rule belongs beside these two columns.

I settle on three cases. Both null gives null; one null counts as zero; both present gives the ordinary subtraction. So JFJE 100 with DFJE null gives 100, JFJE null with DFJE 30 gives -30, and 100 against 100 gives 0, which stays distinguishable from the null of an empty row. The direction is always JFJE minus DFJE, and the comment on the public member has to say so, since the sign means nothing without it.

I expose the figure as a method, GetNetAmount, and not as a property. Every property around here carries an Entity attribute with a column name and an ordinal, and the base class probably inspects properties to build its mapping. How it treats a property without that attribute would still have to be checked, and a method avoids the question. Storing the result in a field of its own is also unattractive: it would be a third value to keep in step with two others, for a single subtraction.

For the notification I add a plain EventHandler event, NetAmountChanged, raised from the two setters that can move the difference. Passing a made-up column name to SetFieldChanged would be shorter, but that call reports columns, and a name with no column behind it could probably end up in whatever is later built from the changed set. A separate event keeps the derived figure out of column tracking altogether.

The event should fire on a real change of the result, not on every accepted write. Each setter therefore keeps its old field value in a local, and a shared helper compares the difference before with the difference after. Take DFJE at 20 and JFJE going from 100 to 120. Today the field becomes 120, CNJFJE is reported and nothing else happens. With the new step the same two things happen first, then the helper sees 80 become 100 and raises the event once. If JFJE goes from 100 to 100.00 and the guard accepts it, the differences compare equal, because decimal equality ignores scale, and no event is raised.

The comparison works on decimal? values, so the null case needs no special code. On an empty row, setting JFJE to 0 moves the result from null to 0; the lifted equality treats those as different and the event fires. That is right, because a listener showing a blank should now show a zero. Setting DFJE to 0 while JFJE is 100 and DFJE is null leaves the result at 100 and stays silent.

One trap is overflow. Decimal subtraction throws an OverflowException when the result is out of range, for instance with JFJE at decimal.MaxValue and DFJE at -1. The setters do no arithmetic today and accept such a pair, and they must not begin to throw for code that never asked for the difference. So the helper returns before computing anything when there is no subscriber. Someone who subscribes, or who calls the method directly, does meet the exception for such values, which I prefer to a silently wrong figure.

Order matters as well. The helper runs last, after the field is written and SetFieldChanged has been called, so a handler that reads the entity finds the new amount and the new difference. A value the guard rejects leaves the setter before any of this and raises nothing. The opening comment describes three steps for every setter, so it needs to mention the extra step for these two, and the remark about the shared decimal? pattern needs the same qualification.

Tests should pin the null table for the method, including 0 against null for an empty row. For the event they should check one raise when either amount moves the result, none when only the scale changes or when null becomes 0 beside a set amount, and that the sender is the entity. A last case should set decimal.MaxValue and -1 with no subscriber and confirm that both setters finish without throwing.

@@ -3,7 +3,8 @@
  * Each property carries an Entity attribute with its column name and an ordinal from 0 through 23.
  * Every setter runs the same three steps: it asks the inherited OnPropertyChanged whether to
  * accept the new value, writes the backing field only when that returns true, and then reports the
- * column to SetFieldChanged. The CN constants at the end supply the column-name strings used as
+ * column to SetFieldChanged. The JFJE and DFJE setters add a last step that raises NetAmountChanged
+ * when JFJE minus DFJE has moved. The CN constants at the end supply the column-name strings used as
  * keys in those calls, so the attribute text and the constant must stay identical.
  */
 using System;
@@ -46,6 +47,11 @@
 		private string _YL1;
 		private DateTime _PUSH_TIME;
 		private DateTime _PUSH_DATE;
+		/// <summary>
+		/// Raised after JFJE or DFJE has been stored and the value of GetNetAmount differs from
+		/// what it was before; a write that leaves the difference equal raises nothing.
+		/// </summary>
+		public event EventHandler NetAmountChanged;
         /// <summary>
         /// Only this property sets IsPrimaryKey and IsIdentity; its third argument, true, is shared
         /// with PUSH_TIME and PUSH_DATE, whereas every other column in this class passes false.
@@ -215,15 +221,18 @@
 		}
         /// <summary>
         /// The decimal? columns JFJE, DFJE, DJ and YE share this pattern; a null amount and a zero
-        /// amount are distinct values to both the guard and the stored field.
+        /// amount are distinct values to both the guard and the stored field. JFJE and DFJE also
+        /// feed GetNetAmount, and their setters report a moved difference through NetAmountChanged.
         /// </summary>
         [Entity("JFJE", 15, false)]
 		public decimal? JFJE
 		{
 			set{
 				if(!OnPropertyChanged(TB_FZHSXB.CNJFJE, _JFJE, value))return; 
+				decimal? oldJFJE=_JFJE;
 				 _JFJE=value;
 				SetFieldChanged(CNJFJE);
+				RaiseNetAmountChanged(oldJFJE, _DFJE);
 			}
 			get{return _JFJE;}
 		}
@@ -232,10 +241,39 @@
 		{
 			set{
 				if(!OnPropertyChanged(TB_FZHSXB.CNDFJE, _DFJE, value))return; 
+				decimal? oldDFJE=_DFJE;
 				 _DFJE=value;
 				SetFieldChanged(CNDFJE);
+				RaiseNetAmountChanged(_JFJE, oldDFJE);
 			}
 			get{return _DFJE;}
+		}
+		/// <summary>
+		/// Returns JFJE minus DFJE. The result is null when both are null; when only one of them
+		/// is null, that one counts as zero. This is a method and not a property because it has
+		/// no column of its own.
+		/// </summary>
+		public decimal? GetNetAmount()
+		{
+			return CalcNetAmount(_JFJE, _DFJE);
+		}
+		private static decimal? CalcNetAmount(decimal? jfje, decimal? dfje)
+		{
+			if(jfje==null && dfje==null)return null;
+			return (jfje ?? 0m)-(dfje ?? 0m);
+		}
+		/// <summary>
+		/// Compares the difference of the given earlier amounts with the current one and raises
+		/// NetAmountChanged when they are not equal.
+		/// </summary>
+		private void RaiseNetAmountChanged(decimal? oldJFJE, decimal? oldDFJE)
+		{
+			EventHandler handler=NetAmountChanged;
+			// Without a subscriber nothing is subtracted, so extreme amounts cannot make the
+			// setters throw an OverflowException.
+			if(handler==null)return;
+			if(CalcNetAmount(oldJFJE, oldDFJE)==GetNetAmount())return;
+			handler(this, EventArgs.Empty);
 		}
         [Entity("DJ", 17, false)]
 		public decimal? DJ
